A shape can be positioned horizontally only relative to the column, margin or page, and vertically only relative to the margin, page or paragraph. Word also offers the anchor character and the anchor line. Let callers express both, with existing choices keeping their numeric values.

The horizontal enumeration ends at Page and the vertical one at Paragraph. Neither has a member for the finer references that Word offers: the character holding the anchor, and the line holding it. A caller who wants a shape to follow its character or line has nothing to name, and the nearest substitutes, column or paragraph, mean a different position. The gap lies in the vocabulary itself, so this is where it has to be closed first.

I append Character after Page and Line after Paragraph. Alphabetical order, or putting the finer reference first, might read more nicely, but these members have no explicit numbers, so anything inserted earlier would shift those behind it. Assemblies already compiled against the enumerations, and any code that casts numbers to them, would then silently mean something else. One enumeration shared by both axes is no better, because column makes no sense vertically and line makes none horizontally. Being last, both new members get the value 3, and I state that in their comments so nobody reorders them later.

For example, casting 2 to RelativeHorizontalPosition gives Page now and still gives Page afterwards. Casting 3 matches no member today, so Enum.IsDefined returns false and ToString returns "3"; afterwards it is defined and prints "Character". On the vertical side 2 remains Paragraph, while 3 goes from an undefined number to Line.

What still has to be checked is the code that consumes these enumerations. Layout or saving code that switches over three members probably sends a fourth to its default branch, so the comments tell authors of such switches to handle the new member. Defining the members does not by itself teach a renderer to measure from a character or a line. A test should pin the numeric value of all four members on each axis, which guards against renumbering, and check that 4 is still undefined.

@@ -101,7 +101,15 @@
         /// <summary>
         /// Specifies the positioning is relative to the page containing the shape's anchor.
         /// </summary>
-        Page
+        Page,
+        /// <summary>
+        /// Specifies the positioning is relative to the character containing the shape's anchor.
+        /// </summary>
+        /// <remarks>
+        /// The value is 3; Column, Margin and Page keep 0, 1 and 2, so new members belong at the end.
+        /// Code that switches over those three members has to handle this one as well.
+        /// </remarks>
+        Character
     }
 
     /// <summary>
@@ -120,7 +128,15 @@
         /// <summary>
         /// Specifies the positioning is relative to the paragraph containing the shape's anchor.
         /// </summary>
-        Paragraph
+        Paragraph,
+        /// <summary>
+        /// Specifies the positioning is relative to the line containing the shape's anchor.
+        /// </summary>
+        /// <remarks>
+        /// The value is 3; Margin, Page and Paragraph keep 0, 1 and 2, so new members belong at the end.
+        /// Code that switches over those three members has to handle this one as well.
+        /// </remarks>
+        Line
     }
 
     /// <summary>
